Every column of an albaran row raises its own change notification, so refreshing a row in place gets expensive. This happens when several dozen values are copied from a fresh read of the view into an existing object. Each changed column fires a separate PropertyChanged event. A bound grid re-evaluates its bindings for every one of them, and on large lists this multiplies quickly. Callers need a way to assign many values at once and have listeners told once, at the end, that the row changed. Ordinary single-property edits must keep notifying exactly as they do today.

The class is a flat record of one albaran with roughly fifty public auto-properties. It carries the Fody attribute that adds INotifyPropertyChanged at build time. The woven setter compares the new value with the old one and raises PropertyChanged with that property's name whenever they differ. That is right for a single edit in a form. It is wasteful when a whole row is overwritten at once, as happens when a list of albaranes is refreshed from the view and the new column values are copied onto the existing instances so that the bindings survive.

In that situation a row where twelve columns differ raises twelve events. A data grid listening on that row updates twelve bindings separately and may re-measure the row each time. With hundreds of rows this is the dominant cost of the refresh, even though the listener only needs to know once that the row is different. The width of this record is what makes it bad: few classes in the program probably carry this many columns for a single row.

Change notification supports exactly this case. A PropertyChanged event whose PropertyName is null means that every property may have changed, and WPF and most binding engines re-read all bindings on the source for it in one pass. So the goal is to hold back the per-column events while a batch assignment runs, then raise that single whole-object event if anything changed.

Fody lets a class supply its own invoker. If the class implements INotifyPropertyChanged itself and defines a protected OnPropertyChanged taking PropertyChangedEventArgs, the weaver injects calls to that method instead of generating its own. It keeps the equality check in the setters. I therefore replace the attribute with an explicit implementation of the interface, declare the PropertyChanged event, and write OnPropertyChanged so it either forwards the args or, while suspended, only records that something changed. This needs System.ComponentModel in the usings, and the class comment that describes the attribute has to be rewritten so it stays true.

I considered marking properties with Fody's DoNotNotify, or dropping notification from the whole class because it maps a view. Both would silently stop updates that some screen may rely on when a single field is edited. Switching to EF's notification-based change tracking does not address listener cost either. A scoped suspension leaves the default path untouched and costs callers nothing unless they opt in.

The entry point is a public method, SuspenderNotificaciones, that increments a nesting counter and returns an IDisposable. Callers can write a using block around the batch of assignments. The disposable is a small private nested class. Its Dispose calls back into the record once and then drops its reference, so disposing it twice does not decrement the counter twice. Nesting works because only the dispose that brings the counter back to zero checks the pending flag, clears it and raises the event. The whole-object event args are a single static instance built with a null name, so no allocation happens per resume.

The new members must not disturb the mapping. The event, the static args and the two private fields are not properties, and their names match no column, so EF Core's conventions should not try to map them. The method and the nested class are not mapped either. I still want to confirm that the model builder for this view does not map fields explicitly. The counter is not thread-safe, but neither is the setter path it wraps, and these objects are probably touched only from the UI thread.

Two examples. Today, assigning new values to a row where RazonSocial, Telefono1 and Peso differ raises three events named RazonSocial, Telefono1 and Peso. With the same assignments inside a suspension, nothing is raised during the block and one event with a null PropertyName is raised at dispose. If the values equal the current ones, the woven equality check never calls OnPropertyChanged. The pending flag stays false and no event is raised, before or after. Outside any suspension, setting Email raises one event named Email, exactly as now.

If an exception escapes the using block, Dispose still runs. The counter returns to zero and any changes applied so far are reported in the single event, so listeners are never left with stale values and the object does not stay muted. A call to ReanudarNotificaciones with the counter already at zero returns immediately and cannot go negative.

Tests should pin down four things. A setter outside a suspension raises exactly one event with the property's name. Several differing assignments inside a suspension raise none until dispose and then exactly one with a null name. Assignments of identical values inside a suspension raise nothing at all. Nested suspensions notify only when the outer one is disposed, and a double dispose of the inner handle does not release the outer one early.

@@ -11,19 +11,28 @@
 using static rennoNo8.UtiBD8;
 using PropertyChanged;
 using System.Runtime.CompilerServices;
+using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 
 
 namespace bdFactu.db
 {
     /// <summary>
-    /// The PropertyChanged attribute has Fody weave INotifyPropertyChanged into the class at build
-    /// time, so each setter raises PropertyChanged when its value changes, without hand-written
-    /// event code.
+    /// The class implements INotifyPropertyChanged and Fody weaves a call to OnPropertyChanged into
+    /// each setter at build time, so a setter raises PropertyChanged when its value changes, without
+    /// hand-written comparison code. While notifications are suspended with SuspenderNotificaciones,
+    /// the individual events are held back and a single whole-object notification follows.
     /// </summary>
-    [AddINotifyPropertyChangedInterface]
-    public class v_albaranesextendidos
+    public class v_albaranesextendidos : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        private static readonly PropertyChangedEventArgs TodasLasPropiedades = new PropertyChangedEventArgs(null);
+
+        private int _nivelSuspension;
+
+        private bool _cambiosPendientes;
+
         public int idAlbaran { get; set; }
 
         /// <summary>
@@ -128,5 +137,53 @@
         public string? CodigoUsuario { get; set; }
 
         public string? Usuario { get; set; }
+
+        /// <summary>
+        /// Holds back PropertyChanged while many columns are assigned at once, for instance when a
+        /// row is refreshed from the view. Disposing the returned object resumes notifications and,
+        /// if any value changed meanwhile, raises one PropertyChanged for the whole object instead
+        /// of one per column. Calls may be nested; only the outermost dispose notifies.
+        /// </summary>
+        public IDisposable SuspenderNotificaciones()
+        {
+            _nivelSuspension++;
+            return new SuspensionNotificaciones(this);
+        }
+
+        protected void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (_nivelSuspension > 0)
+            {
+                _cambiosPendientes = true;
+                return;
+            }
+            PropertyChanged?.Invoke(this, e);
+        }
+
+        private void ReanudarNotificaciones()
+        {
+            if (_nivelSuspension == 0 || --_nivelSuspension > 0)
+                return;
+            if (!_cambiosPendientes)
+                return;
+            _cambiosPendientes = false;
+            PropertyChanged?.Invoke(this, TodasLasPropiedades);
+        }
+
+        private sealed class SuspensionNotificaciones : IDisposable
+        {
+            private v_albaranesextendidos? _propietario;
+
+            public SuspensionNotificaciones(v_albaranesextendidos propietario)
+            {
+                _propietario = propietario;
+            }
+
+            public void Dispose()
+            {
+                _propietario?.ReanudarNotificaciones();
+                _propietario = null;
+            }
+        }
     }
 }
